The crop dialog can only cut a rectangle out of a picture exactly as it is stored. Someone uploading a sideways photo has to leave the dialog, straighten the file elsewhere and start again. The dialog's view model should let the view turn the picture left or right in quarter turns, and the crop should match what is on screen, including in viewers that honour a stored orientation tag. The source file must stay untouched, each opening starts unturned, and a picture whose file cannot be read simply stays as it is. Cropping without turning must behave as today.

The view model holds two things that describe the same picture: CurrentImage, which the dialog shows, and _filePath, which the crop reads from disk. Both are filled from the dialog parameters, and nothing afterwards changes the orientation of either. CropCommand opens a System.Drawing bitmap straight from _filePath and builds the crop area from the rectangle it is handed. A photo stored on its side is therefore shown on its side and cropped on its side.

The need is for a turn that applies to both representations at once. Turning only the preview would be worse than having no turn at all, because the rectangle would be drawn over one layout and cut from another. So I keep a single piece of state, the clockwise turn of the displayed image relative to the stored pixels, and let both the preview and the crop derive from it.

For that state I use the WPF Rotation enum from System.Windows.Media.Imaging, a namespace the class already uses for BitmapImage. Its values run from Rotate0 to Rotate270 as 0 to 3, so a quarter turn is plain arithmetic modulo 4. A turn to the left from Rotate0 computes (0 - 1 + 4) % 4, which is 3, or Rotate270. A turn to the right from Rotate270 computes (3 + 1 + 4) % 4, which is 0, so four turns in one direction come back to the start.

CurrentImage is typed as BitmapImage, and that limits how the preview can be turned. A TransformedBitmap would be the obvious WPF tool, but it is not a BitmapImage, and widening the property type could disturb whatever binds to it or reads it. BitmapImage has a Rotation property of its own that takes effect during initialisation, so I load the file again with the wanted Rotation and assign the result. Assigning through the property also raises the change notification through SetProperty, so a bound view picks it up.

Another option is to write a turned copy of the file to disk on every click and point _filePath at it. That would leave the crop code alone, but it litters a directory with intermediates and, for lossy formats, re-encodes the picture at each turn. Keeping only the angle and applying it once when cropping avoids both, and the source file is only ever read.

The preview is loaded from a stream with BitmapCacheOption.OnLoad. That decodes the pixels during EndInit, so the stream can be closed straight afterwards and the file is not held open while the dialog is up. It also means every turn starts from the file itself, the same source the crop opens. Turning the previous preview again would gain nothing.

On the crop side the turn goes in directly after the bitmap is opened and before the crop area is used. RotateFlip changes the bitmap in memory and swaps its width and height for the odd turns. The Rotation values and the RotateFlipType values are both clockwise, so Rotate90 maps to Rotate90FlipNone, and the other two follow the same pattern. I spell the mapping out in a switch instead of casting between two unrelated enums whose numbers happen to agree.

Take a stored picture of 400 by 300 pixels and a rectangle with X 10.7, Y 320, width 200 and height 60. Under the present code that rectangle lies below the 300 pixel height, which the CropCommand comment names as a failure: it is logged and the dialog closes with OK and an empty croppedFilePath. After one turn to the right, the preview is 300 by 400, and the same rectangle is a perfectly ordinary selection near the bottom. With the new code the bitmap is also 300 by 400 by then, the X still truncates to 10, and the area from 10, 320 with size 200 by 60 fits inside it.

With no turn, the rectangle X 10.7, Y 20, width 200, height 60 gives the area 10, 20, 200, 60 on the 400 by 300 bitmap, both before and after. The rotation helper is only called when the angle is not Rotate0, so this path touches neither the pixels nor the metadata. That matters because the view's code-behind already executes CropCommand with its rectangle and has to keep getting the result it gets today.

Photos bring one more trap, the EXIF orientation tag. Neither BitmapImage nor System.Drawing applies it by itself, so the preview shows the raw pixels and the user turns them until they look right. If the tag then survives into the cropped file, which is probably the case for some formats, a viewer that honours it would turn the picture a second time. I therefore drop property 0x0112 from the in-memory bitmap once a turn has been applied. An unturned crop keeps whatever metadata it carries now, since changing that would be a separate decision.

Failure handling follows the tone of the class. If the file does not exist, a turn does nothing; File.Exists returns false for a null path too, which covers a dialog opened without a filePath. If the file cannot be decoded, the exception is logged and swallowed. The new image is fully built before either the angle or CurrentImage is assigned, so a failed turn leaves the two in agreement. If applying the turn throws during the crop, it falls under the same rule as any other failing crop step.

The angle has to go back to Rotate0 in OnDialogOpened. The image that arrives there is taken as unturned, and if an instance were opened a second time with an old angle, it would show an upright picture and crop a turned one. I do the reset right after the base call, before the parameters are read.

Two things in the view still have to be checked. It needs buttons bound to the two new commands, and it probably keeps a selection sized to the old layout, which should be laid out again when CurrentImage changes. The replaced preview is also decoded at full size, so if the dialog is handed a reduced image, the view's conversion to pixels needs a look. The commands are cached in fields like _cropCommand, so a binding and any code that reads them work with the same instance.

A test should use a small image with a differently coloured pixel block in each corner. Turning right once and cropping the top left corner should return the block stored at the bottom left, and turning left once should return the one stored at the top right. It should also check that four turns to the right give the same crop as none, that the source file's bytes are unchanged, that opening again resets the turn, and that a turn with a missing file leaves CurrentImage the same instance.

@@ -1,6 +1,8 @@
 /*
  * Runs the image-cropping dialog. OnDialogOpened takes the image to display and the path of its
- * file. CropCommand crops that file on disk, writes the result to the gallery temp cache and
+ * file. RotateLeftCommand and RotateRightCommand turn the displayed image in quarter turns.
+ * CropCommand reads that file from disk, applies the same turn in memory, crops the result,
+ * writes it to the gallery temp cache and
  * closes the dialog with the new path. CancelCommand closes the dialog with a Cancel result and no
  * path.
  */
@@ -22,10 +24,17 @@
         private BitmapImage _currentImage;
         private string _filePath;
         private DelegateCommand<Rect?> _cropCommand;
+        private DelegateCommand _rotateLeftCommand;
+        private DelegateCommand _rotateRightCommand;
+        // Clockwise turn of CurrentImage relative to the pixels stored in the file.
+        private Rotation _rotation = Rotation.Rotate0;
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The image as the dialog shows it. Each turn replaces it with a newly loaded one.
+        /// </summary>
         public BitmapImage CurrentImage
         {
             get => _currentImage;
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Created on first read and cached. Rectangle coordinates are truncated to whole pixels,
+        /// Created on first read and cached. The rectangle refers to the image as it is currently
+        /// turned in the dialog. Rectangle coordinates are truncated to whole pixels,
         /// so an X of 10.7 becomes 10. If the file is missing, the rectangle is null or any step
         /// throws, for example a crop area outside the bitmap, the failure is logged. The dialog
         /// still closes with OK and an empty croppedFilePath, so the receiver has to check for an
@@ -53,6 +63,10 @@
                             {
                                 var rect = rectObj.Value;
                                 System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(_filePath);
+                                if (_rotation != Rotation.Rotate0)
+                                {
+                                    ApplyRotation(bitmap, _rotation);
+                                }
                                 var cropArea = new System.Drawing.Rectangle
                                 {
                                     X = (int)rect.X,
@@ -87,6 +101,18 @@
         }
 
         /// <summary>
+        /// Turns the displayed image a quarter turn counterclockwise.
+        /// </summary>
+        public DelegateCommand RotateLeftCommand =>
+            _rotateLeftCommand ?? (_rotateLeftCommand = new DelegateCommand(() => RotateImage(-1)));
+
+        /// <summary>
+        /// Turns the displayed image a quarter turn clockwise.
+        /// </summary>
+        public DelegateCommand RotateRightCommand =>
+            _rotateRightCommand ?? (_rotateRightCommand = new DelegateCommand(() => RotateImage(1)));
+
+        /// <summary>
         /// Builds a new command on every read instead of caching one.
         /// </summary>
         public DelegateCommand CancelCommand
@@ -112,11 +138,13 @@
         #region Local Methods
         /// <summary>
         /// Both parameters are optional. A missing "filePath" leaves _filePath null, so File.Exists
-        /// returns false and a later crop closes with an empty path.
+        /// returns false, turning does nothing and a later crop closes with an empty path.
         /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
+            // The image handed in is unturned, whatever an earlier opening left behind.
+            _rotation = Rotation.Rotate0;
             if (parameters.TryGetValue("image", out BitmapImage image))
             {
                 CurrentImage = image;
@@ -125,6 +153,68 @@
             if (parameters.TryGetValue("filePath", out string originalFilePath))
             {
                 _filePath = originalFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Reloads CurrentImage from the file with the given quarter turns added to the current
+        /// turn; positive values go clockwise. If the file is missing or cannot be decoded, the
+        /// image and the turn both stay as they were.
+        /// </summary>
+        private void RotateImage(int quarterTurns)
+        {
+            if (!File.Exists(_filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Rotation counts quarter turns from 0 to 3, so the sum wraps at a full turn.
+                var rotation = (Rotation)(((int)_rotation + quarterTurns + 4) % 4);
+                var image = new BitmapImage();
+                using (var stream = File.OpenRead(_filePath))
+                {
+                    image.BeginInit();
+                    // OnLoad decodes everything in EndInit, so the file is not kept open.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.Rotation = rotation;
+                    image.EndInit();
+                }
+
+                _rotation = rotation;
+                CurrentImage = image;
+            }
+            catch (Exception exception)
+            {
+                this.LogInfo($"Failed to rotate image: {exception.Message}", nameof(RotateImage));
+            }
+        }
+
+        /// <summary>
+        /// Turns the bitmap in memory the way CurrentImage is turned. The EXIF orientation tag is
+        /// dropped, because viewers that honour it would turn the picture a second time.
+        /// </summary>
+        private static void ApplyRotation(System.Drawing.Bitmap bitmap, Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Rotate90:
+                    bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case Rotation.Rotate180:
+                    bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case Rotation.Rotate270:
+                    bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+
+            const int orientationPropertyId = 0x0112;
+            if (Array.IndexOf(bitmap.PropertyIdList, orientationPropertyId) >= 0)
+            {
+                bitmap.RemovePropertyItem(orientationPropertyId);
             }
         }
         #endregion
